The dealer settings panel builds its change-owner and kick lists by gluing all players into one semicolon-separated string, trimming the first character, then splitting it apart to make the rows. This is hard to follow, is written out twice, and goes wrong when a nickname itself contains a semicolon: that player turns into two broken rows. Each listed player should simply produce one row in each list they qualify for, with the nickname intact. Who is listed, the row order within each list, and the "ID,nickname" text handed to each row must otherwise stay as they are.

The method that fills the two lists starts from two empty strings, one per list. For each winner that passes a list's condition it appends a semicolon, the UserID, a comma and the NickName. After the loop it checks whether the string is non-empty, removes the first character, splits on semicolons and walks the resulting array to clone one prefab per piece. The string never leaves the method: it is written by one half and read back by the other, purely to carry a sequence of rows from the loop to the place where they are created.

That round trip is the awkward part. Three steps exist only to serve it: the leading separator, the Remove(0, 1) that takes it off again, and the non-empty check, without which Remove would be called on an empty string and throw. The existing comment has to walk through an example to explain the leading semicolon, which is a good sign that the code is doing something its purpose does not need. And all of it stands twice, once for change-owner rows and once for kick rows.

It is also not a faithful carrier. The semicolon is the separator, but nothing in these lines keeps it out of NickName. Take two other players who both qualify, 7 with the nickname "A;B" and 9 with "C", met in that order. The string becomes ";7,A;B;9,C", then "7,A;B;9,C" after the first character goes, and the split gives three pieces: "7,A", "B" and "9,C". Player 7 loses half a nickname, and a row is cloned for "B", which has no ID in it at all. What ParseData does with such a piece is its own affair, but it is probably not prepared for it.

The cure is to make the row at the moment the loop decides that the winner belongs in the list. Inside the first condition the winner goes to AddChangeOwnerRow, inside the second to AddKickRow, and each of those clones its own prefab under its own container and calls ParseData. With the same two players, the rows receive "7,A;B" and "9,C", one per player, in each list. With ordinary nicknames, say 7 as "A" and 9 as "B", the present code hands over "7,A" and "9,B", and so does the new code.

The obvious middle road is to swap each string for a List of strings and loop over it afterwards. That would fix the semicolon case and drop the trimming, but it keeps a collection whose only reader is the next block, plus a second loop per list. Nothing here sorts, counts or filters the rows between collecting and creating them, so I see no reason to hold them. Escaping or stripping semicolons would be worse still, since it adds another rule to defend a separator that need not exist.

I also considered one shared method for both kinds of row. The two prefabs are different types, ItemChangeOwner and ItemKickUser, and each is asked for ParseData on its own type. Sharing the call would need a common base or interface on both, or a delegate passed in, and that is more machinery than two short methods of two statements each. What they really have in common is the text of the row, so that goes into a small RowData method, and the "ID,nickname" format is written in one place instead of two.

The conditions themselves stay untouched. The first still requires isPlayer, a UserID other than the local player's, and the local player being dealer; the second requires only the latter two. It is tempting to fold the repeated part together, but the comment above them describes the two rules exactly as they stand, and rearranging them would blur a change that is about how rows are made, not about who gets one. When nobody qualifies, no add method is called, so both lists stay empty without any special check.

Timing shifts slightly. Today every change-owner row is created before the first kick row, and all of them after the loop. Now the two kinds alternate while the loop runs. Since each kind goes under its own container, the order inside each list is still the order in which the loop meets the winners. Creating rows during the loop is safe with respect to ListWinner as well, because the comment on the loop says it runs over a copy. If ParseData were to throw for some player, the panel would be left partly filled at a different point than before, though it would be partly filled either way.

Clearing is unaffected. Both RemoveAll calls still come before the loop, so the new rows are added after the old ones have been marked with Destroy, just as now. The method keeps its public name and signature, and MenuGamePlay, which opens the panel through Show, needs no change. The header comment still holds in substance, but I want it to say plainly that each listed winner gets its own row, since that is now the rule the code follows.

A comma in a nickname is a separate matter. The row text still joins the ID and the nickname with a comma, because that is what ParseData receives today on both item types, and how it treats a second comma is decided there. Passing the ID and nickname as two arguments would settle that too, but it would change both item classes, so I leave the format alone.

A test should pin the semicolon case first: with the local player as dealer and another player nicknamed "A;B", each list that player qualifies for holds one row for them, not two. Beside it belong a winner whose isPlayer is false, who appears only in the kick list, the local player, who appears in neither, and a local player who is not dealer, for whom both lists are empty. Since Destroy takes effect only at the end of the frame, a test that fills the lists twice has to let a frame pass before counting children.

@@ -1,7 +1,8 @@
 /*
  * Dealer settings panel. Show rebuilds the change-owner and kick lists from
- * Global._manager.ListWinner, and the lock toggle sends a 043 message for the current board. Rows
- * in both lists are cloned from prefabs and given an "ID,nickname" string through ParseData.
+ * Global._manager.ListWinner, and the lock toggle sends a 043 message for the current board. Each
+ * listed winner gets one row of its own per list, cloned from that list's prefab and given an
+ * "ID,nickname" string through ParseData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +58,6 @@
 
     public void ParseListUserChangeOwner()
     {
-        string strListUserChangeOwner = "";
-        string strListUserToKick = "";
         RemoveAll(containUserChangeOwner);
         RemoveAll(containKickUser);
         // Iterates a copy of ListWinner, so changes to it during the loop cannot break
@@ -69,33 +68,11 @@
             // player out; the change-owner list also requires isPlayer.
             if (winner.isPlayer && winner.UserID != Global._manager.MyWinner.UserID && Global._manager.MyWinner.isDealer)
             {
-                strListUserChangeOwner += ";" + winner.UserID + "," + winner.NickName;
+                AddChangeOwnerRow(winner);
             }
             if (winner.UserID != Global._manager.MyWinner.UserID && Global._manager.MyWinner.isDealer)
             {
-                strListUserToKick += ";" + winner.UserID + "," + winner.NickName;
-            }
-        }
-        if (strListUserChangeOwner != "")
-        {
-            // Drops the leading semicolon before splitting. Example: other players 7 and 9 give
-            // ";7,A;9,B", then "7,A;9,B", then rows "7,A" and "9,B".
-            strListUserChangeOwner = strListUserChangeOwner.Remove(0, 1);
-            string[] listItem = strListUserChangeOwner.Split(';');
-            for (int i = 0; i < listItem.Length; i++)
-            {
-                ItemChangeOwner item = Instantiate(itemChangeOwner, containUserChangeOwner.transform);
-                item.ParseData(listItem[i]);
-            }
-        }
-        if (strListUserToKick != "")
-        {
-            strListUserToKick = strListUserToKick.Remove(0, 1);
-            string[] listItem = strListUserToKick.Split(';');
-            for (int i = 0; i < listItem.Length; i++)
-            {
-                ItemKickUser item = Instantiate(itemKickUser, containKickUser.transform);
-                item.ParseData(listItem[i]);
+                AddKickRow(winner);
             }
         }
     }
@@ -107,4 +84,25 @@
             if (child != null) Destroy(child.gameObject);
         }
     }
+
+    // Adds one row for this winner at the end of the change-owner list.
+    private void AddChangeOwnerRow(Winner winner)
+    {
+        ItemChangeOwner item = Instantiate(itemChangeOwner, containUserChangeOwner.transform);
+        item.ParseData(RowData(winner));
+    }
+
+    // Adds one row for this winner at the end of the kick list.
+    private void AddKickRow(Winner winner)
+    {
+        ItemKickUser item = Instantiate(itemKickUser, containKickUser.transform);
+        item.ParseData(RowData(winner));
+    }
+
+    // The "ID,nickname" string both row types take in ParseData. Example: player 7 with the
+    // nickname A gives "7,A". The nickname is passed on as it is, semicolons included.
+    private string RowData(Winner winner)
+    {
+        return winner.UserID + "," + winner.NickName;
+    }
 }
